The week fixtures screen does not help the user find or reliably start their own game. Their fixture is starred and tinted, but it stays wherever it falls in the schedule, so in a large group they have to scroll for it. Worse, "go match" ignores the list and looks the fixture up again through a different path. In a week where the user's team has no fixture, which happens in odd-sized groups, it runs into a null match and fails. The user's fixture should come first, and the started match should always be the one shown. A week without a fixture should say so and not try to start anything.

Right now OnShow sets the title from League.group.nextWeek, shows the nav bar with "back" and "go match", and calls LoadMatches with that week. LoadMatches takes League.group.GetWeekMatches(week) and builds one grid row per fixture, in the order the group returns them. NewRowAdded then finds the row whose t1_id or t2_id matches User.team.id, adds " *" to that side's name and colours the row yellow. The user's fixture is marked, but it sits in schedule order. With many fixtures in a week it can be several rows down.

The bigger issue is in StartMatch. It ignores what the screen loaded. It computes League.GetNextWeek(League.phase), fetches League.GetGroup(League.phase, User.team) and asks that group for GetMatch(week, User.team.id). So the screen gets its week and its fixtures from one source, and the button gets them from another. In the normal flow both probably point at the same group and week, but nothing in this class makes sure of it. If they ever differ, the starred row and the match actually played are different fixtures. StartMatch also dereferences match.team1 straight away. When the user's team has no fixture that week, which is normal for a group with an odd number of teams, GetMatch presumably returns null and pressing "go match" throws.

I want one decision about "the user's fixture this week", made once while the list is loaded and used by everything else on the screen. So I keep a private DataMatch field, userMatch. LoadMatches fills it from the matches it already holds. A small helper, FindUserMatch, walks the list and returns the first DataMatch whose team1.id or team2.id equals User.team.id, or null. I compare team ids the same way StartMatch already does, not by strings. A team appears in at most one fixture per week, so the first hit is the only one.

Pinning the fixture to the top is done in LoadMatches. It builds an ordered list: userMatch first if there is one, then every other match in its original order, skipping the one already placed. The skip uses reference inequality with userMatch. That is correct because the object came out of the same list. Value equality is not wanted here, since DataMatch may not define it. The rows are then built from the ordered list exactly as before, with the same keys (t1_id, t2_id, ad1, ad2, logo1, logo2, skor). NewRowAdded therefore needs no change. It still stars and tints the right row, which is now the first one.

OnShow has to load the matches before it decides what the screen says. So LoadMatches moves to the top, and the title and nav bar follow based on userMatch. With a fixture, the title stays "week N matches" and the next button stays "go match", exactly as today. Without one, the title becomes "week N matches - no match for your team" and the next button reads "no match". The org title on the nav bar is set as before. Binding the grid before showing the nav bar should make no difference, because the two are independent widgets, though I would still check it once in the scene.

I keep the "go match" slot instead of trying to hide it. The only nav layout this file uses is NavButton.backNext, and I don't want to rely on other layouts whose names I would have to guess. OnNextClick simply returns when userMatch is null, so the button is inert and its label says why. StartMatch gets the same check at its start. It can be reached only through OnNextClick today, but it should not be the piece that assumes a fixture exists.

StartMatch then uses userMatch directly in place of the second lookup. The rival choice stays as it is: if User.team.id equals match.team1.id the rival is team2, otherwise team1. Game.match, Game.matchMode and the switch to Menu_MacBaslat.current are unchanged. The visible consequence is that the match started is always the row at the top of the list that carries the star. The GetNextWeek and GetGroup calls leave this class. They are still League's own functions, and other code presumably keeps using them.

I considered keeping the StartMatch lookup and only guarding it against null. That fixes the crash but keeps two sources of truth, so the screen and the button could still disagree. I also considered switching the list to the GetGroup path. That would change what the screen shows when League.group is set from the league menu, which probably lets the user browse groups, and it is not my call here. Using the list's own fixture changes the least and makes the list authoritative.

Take a week where GetWeekMatches returns [A–B, C–D, E–F] and the user is F. Today the rows appear in that order and the third row gets "E" and "F *" in yellow. "go match" re-fetches the fixture, and only if that path agrees does Rival become E. With the new lines the rows are E–F, A–B, C–D. The first row is starred and yellow, and "go match" sets Rival to E from the fixture already on screen.

Now take a five-team group where week 2 is [A–B, C–D] and the user is E. Today the screen shows "week 2 matches" with two plain rows and a live "go match" button. Pressing it reaches match.team1 on a null match and throws. With the new lines, the same two rows appear in their original order, the title reads "week 2 matches - no match for your team", the button reads "no match", and pressing it does nothing.

Other code only reaches this class through Menu_HaftaMaclar.current, the scene setup by type and a test that looks it up by name, and none of these changes. A test should pin down three things. For a week where the user plays, the user's fixture is the first row and keeps its star and tint. For a bye week, the title and the button label are the new texts and pressing next neither changes Game.match nor leaves the screen. For a home and an away fixture, the rival set on start is the opponent in the fixture shown.

@@ -6,6 +6,9 @@
 
     public static Menu_HaftaMaclar current;
     public GridController grid;
+
+    // The user's fixture in the week being shown, or null when the team has no match that week.
+    DataMatch userMatch;
 
 	//------------------------------------------------------------------#
 	
@@ -25,11 +28,21 @@
     protected override void OnShow()
     {
         // Shows nextWeek, the week about to be played.
-        Menu.SetTitle("week " + League.group.nextWeek + " matches");
-        NavBar.Show(this, NavButton.backNext, "back", "go match");
+        int week = League.group.nextWeek;
+        LoadMatches(week);
+
+        if (userMatch == null)
+        {
+            // Odd-sized groups leave one team without a fixture each week.
+            Menu.SetTitle("week " + week + " matches - no match for your team");
+            NavBar.Show(this, NavButton.backNext, "back", "no match");
+        }
+        else
+        {
+            Menu.SetTitle("week " + week + " matches");
+            NavBar.Show(this, NavButton.backNext, "back", "go match");
+        }
         NavBar.SetTitle(League.org.ad, League.org.flag);
-
-        LoadMatches(League.group.nextWeek);
     }
 
     public override void OnBackClick()
@@ -39,6 +52,9 @@
 
     public override void OnNextClick()
     {
+        if (userMatch == null)
+            return;
+
         StartMatch();
     }
 
@@ -67,9 +83,20 @@
     {
         List<DataMatch> matches = League.group.GetWeekMatches(week);
 
+        // The user's fixture goes first so it is visible without scrolling; the rest keep their order.
+        userMatch = FindUserMatch(matches);
+        List<DataMatch> ordered = new List<DataMatch>();
+        if (userMatch != null)
+            ordered.Add(userMatch);
+        foreach (DataMatch m in matches)
+        {
+            if (m != userMatch)
+                ordered.Add(m);
+        }
+
         DataTable dt = new DataTable();
 
-        foreach (DataMatch m in matches)
+        foreach (DataMatch m in ordered)
         {
             Dictionary<string, object> item = dt.NewRow();
             item["t1_id"] = m.t1_id;
@@ -84,14 +111,24 @@
         grid.BindTable(dt);
     }
 
+    DataMatch FindUserMatch(List<DataMatch> matches)
+    {
+        // A team appears in at most one fixture per week, so the first hit is the only one.
+        foreach (DataMatch m in matches)
+        {
+            if (m.team1.id == User.team.id || m.team2.id == User.team.id)
+                return m;
+        }
+        return null;
+    }
+
     void StartMatch()
     {
-
-        int week = League.GetNextWeek(League.phase);
-
-        // Finds the user's match in the current phase's next week. The rival is whichever side is
-        // not the user's team.
-        DataMatch match =  League.GetGroup(League.phase, User.team).GetMatch(week, User.team.id);
+        // Starts the fixture shown at the top of the list, so the match played is always the
+        // starred one. The rival is whichever side is not the user's team.
+        DataMatch match = userMatch;
+        if (match == null)
+            return;
 
         if (User.team.id == match.team1.id)
             Rival.SetupTeam(match.team2);
